The ending tests cover only one side of several symmetric situations. The escape hallway is only tested with this player going in first. No test checks that the countdown starts over once the hallway has emptied and someone walks back in. Retry from checkpoint is only tested with this player voting first. The game-over scene's two-escaped panel is never checked, and the one-escape test does not confirm that this panel stays hidden. Add cases for these paths so that a change to entry order, countdown reset, vote order or panel choice gets caught.

Today the escape test builds its hallway and player feet through two local functions, Hallway and Feet, declared inside the test method. Hallway gives the trigger a PhotonView and sets fadeDelay to 1 second. Feet builds a body tagged Player whose PhotonView is owned by a given id, so the hallway can tell this client's player from the partner's. Because both are local, no other test can build a hallway. That is the first thing in the way of covering the escape paths that are still missing.

The escape scenario has this player enter first and the partner one frame later. The second scenario, whose end checks that achievements.Count is 2, that the second achievement is ENDING_STAYED_BEHIND and that the escaped count is 1, also has this player enter first. No test lets the partner open the countdown. If the hallway only started its countdown for this client's own player, or started a second countdown when this player arrived after the partner, no test would notice. The mirror case needs its own test.

The second gap is the reset. A 0.5-second visit followed by a second outside is already checked to produce nothing. But no test re-enters after the hallway has emptied. If the trigger kept counting from the first entry instead of starting over, a player could step in and out and then end the game almost at once on return. The local helper's own comment says 0.5 seconds inside is not enough and 1.2 seconds is, so those two numbers can frame a re-entry.

I move Hallway and Feet out of the method and make them static helpers next to Panel, with the same names, bodies and meaning. The comment about fadeDelay moves with them and now points to "the escape tests" rather than "later steps", because more than one test will rely on it. The original test keeps calling Hallway() and Feet(partnerId) exactly as before, so it behaves the same. Only the declarations change place.

I also considered copying the two builders into the new test, or folding the new scenario into the existing escape test after its second block. Copying would leave two places to update whenever the hallway setup changes. The existing test already loads the game-over scene twice and reuses its achievements list across scenarios, so a third block there would make its count assertions harder to follow. A separate test that calls the shared helpers keeps each scenario readable on its own.

The new escape test sets up the room, hub and scene controller the same way. It builds one hallway and two feet, one owned by PhotonNetwork.player.ID and one by the partner's id, then runs a frame. This player visits for 0.5 seconds and leaves, and a frame passes. The partner enters, another frame passes, and this player enters again. After RunFor(0.7f) the test expects no achievement, no FinalAchievementsUnlocked RPC and no game-over scene. Measured from the first entry, about 0.5 + 0.7 seconds plus two frames have passed, more than the 1-second fadeDelay. Measured from the partner's entry, about 0.7 seconds plus one frame have passed, which is under it. Nothing has ended only if the countdown started over.

Take a trigger that keeps counting from the first entry. At the 0.7-second checkpoint it has already faded, loaded GAME_OVER and reported an achievement, so Assert.Empty(achievements) fails. With a trigger that resets when the hallway empties, the same checkpoint shows an empty list and the current scene is not yet GAME_OVER. After a further RunFor(0.5f), 1.2 seconds have passed since the partner's entry. This is the same gap the existing tests use to show the delay has passed.

At that point the test expects exactly one achievement and one FinalAchievementsUnlocked RPC sent to others. It also expects the game-over scene to be active, the win to be recorded and two players escaped. The single-element assertions pin the "one countdown" claim for the partner-first order, and the count of 2 pins that this player's later entry still counts. The achievement name comes from the same both-players-in outcome the existing escape test checks, so both orders must produce the same report. A frame length I cannot control could shift the exact times a little. But both margins, 0.7 versus 1 and 1.2 versus 1, leave room for a frame on either side.

The retry test has a similar one-sided gap. The loss test votes locally twice, sees "Retry from Checkpoint (1/2)", and only then receives the partner's UpdateRetryFromCheckpoint RPC, which completes the pair. If the view only counted a remote vote once a local vote existed, or only finished the countdown on the RPC path, the partner-first order would break. The new test sends the RPC first. It expects the same "(1/2)" text, no game scene on the next frame and no push-to-talk event. Then it calls ResumeFromCheckpoint and expects one push-to-talk event and the game scene on the following frame. It also checks that the checkpoint panel is showing before any vote, so the votes reach the panel the player actually sees.

On the game-over panels, the scene controller has a twoPlayerEscapedPanel field, and Panel creates every panel inactive. The win test only asserts that the one-escape panel is active and the checkpoint panel is not. A controller that turned on both escape panels for one escaped player would pass it. I add a check there that the two-escaped panel stays inactive. This tightens the existing case and loosens nothing.

Then a new test records a win with two players escaped and builds the same game-over scene. After one frame it expects the two-escaped panel active, the one-escape and checkpoint panels inactive, and the quit button selected. The outro with its two lines lives on the one-escape panel. That panel stays hidden, so the outro's start-up code should never run. After 6.1 seconds, the same 6.1 seconds that play both lines and the title fade in the win test, neither the text animator nor the title animator should have any trigger in its history. This catches a controller that plays the one-escape outro whatever the escaped count.

Some edge cases shape the setups. The new escape test builds both feet before the first frame, as the existing second scenario does for this player's feet. It does not need PlayerRig, because the hallway only looks at the Player tag and the PhotonView owner. The partner-first retry test reuses the shared GameOverScene builder unchanged, so its panels, button wiring and outro match the loss test exactly. The two-escaped test receives the outro from the builder's out parameter, so the component it inspects is the one sitting on the hidden panel.

Nothing outside the tests changes. The helper names stay private to the class, the existing assertions stay as they are, and the one added assertion in the win test only narrows what passes. Each new test uses the same calls as the existing tests: InRoom, Hub, SceneController, Heard, EngineLoop and the PhotonStandIn members.

@@ -28,6 +28,31 @@
         panel.transform.SetParent(parent, false);
         panel.SetActive(false);
         return panel;
+    }
+
+    /// <summary>
+    /// The escape hallway. The 1-second fadeDelay is how long players must stay inside. The
+    /// escape tests show that 0.5 seconds is not enough and 1.2 seconds is.
+    /// </summary>
+    static EscapedHallwayTrigger Hallway()
+    {
+        GameObject hallway = new GameObject("EscapedHallway");
+        hallway.AddComponent<PhotonView>();
+        EscapedHallwayTrigger trigger = hallway.AddComponent<EscapedHallwayTrigger>();
+        trigger.fadeDelay = 1f;
+        return trigger;
+    }
+
+    /// <summary>
+    /// Builds a body tagged Player whose PhotonView is owned by ownerId, so the hallway can tell
+    /// this client's player from the partner's.
+    /// </summary>
+    static Collider Feet(int ownerId)
+    {
+        GameObject body = new GameObject("Player");
+        body.tag = "Player";
+        body.AddComponent<PhotonView>().TransferOwnership(ownerId);
+        return body.AddComponent<CharacterController>();
     }
 
     [Fact]
@@ -96,26 +121,6 @@
         gate.moveSpeed = 2f;
         FinalDoorOpenTrigger gateTrigger = new GameObject("GateTrigger").AddComponent<FinalDoorOpenTrigger>();
         gateTrigger.finalGateToOpen = gate;
-        // The escape hallway, and a player's feet owned by the given client.
-        EscapedHallwayTrigger Hallway()
-        {
-            GameObject hallway = new GameObject("EscapedHallway");
-            hallway.AddComponent<PhotonView>();
-            EscapedHallwayTrigger trigger = hallway.AddComponent<EscapedHallwayTrigger>();
-            // The 1-second fadeDelay is how long players must stay inside. Later steps show that
-            // 0.5 seconds is not enough and 1.2 seconds is.
-            trigger.fadeDelay = 1f;
-            return trigger;
-        }
-        // Builds a body tagged Player whose PhotonView is owned by ownerId, so the hallway can
-        // tell this client's player from the partner's.
-        Collider Feet(int ownerId)
-        {
-            GameObject body = new GameObject("Player");
-            body.tag = "Player";
-            body.AddComponent<PhotonView>().TransferOwnership(ownerId);
-            return body.AddComponent<CharacterController>();
-        }
         int partnerId = PhotonNetwork.otherPlayers[0].ID;
         EscapedHallwayTrigger escape = Hallway();
         GameObject player = PlayerRig(false);
@@ -171,6 +176,46 @@
         Assert.Equal(2, achievements.Count);
         Assert.Equal("ENDING_STAYED_BEHIND", achievements[1][0]);
         Assert.Equal(1, GameOverState().GetAmountOfPlayersEscaped());
+    }
+
+    [Fact]
+    public void TheEscapeCountdownRestartsAfterTheHallwayEmptiesAndRunsOnceWhoeverEntersFirst()
+    {
+        InRoom(true);
+        Hub();
+        SceneController();
+        int partnerId = PhotonNetwork.otherPlayers[0].ID;
+        EscapedHallwayTrigger escape = Hallway();
+        Collider feet = Feet(PhotonNetwork.player.ID);
+        Collider partnerFeet = Feet(partnerId);
+        List<object[]> achievements = Heard("ACHIEVEMENT_UNLOCKED");
+        EngineLoop.Frame();
+
+        // This player visits for 0.5 seconds and leaves, emptying the hallway.
+        EngineLoop.Call(escape, "OnTriggerEnter", new object[] { feet });
+        EngineLoop.RunFor(0.5f);
+        EngineLoop.Call(escape, "OnTriggerExit", new object[] { feet });
+        EngineLoop.Frame();
+
+        // The partner goes in first this time and this player follows a frame later. Counted
+        // from the first visit, more than fadeDelay has passed after 0.7 seconds, but the
+        // countdown started again with the partner, so nothing has ended yet.
+        EngineLoop.Call(escape, "OnTriggerEnter", new object[] { partnerFeet });
+        EngineLoop.Frame();
+        EngineLoop.Call(escape, "OnTriggerEnter", new object[] { feet });
+        EngineLoop.RunFor(0.7f);
+        Assert.Empty(achievements);
+        Assert.DoesNotContain(PhotonStandIn.SentToOthers, r => r.MethodName == "FinalAchievementsUnlocked");
+        Assert.NotEqual((int)LoadingController.Scenes.GAME_OVER, SceneManager.GetActiveScene().buildIndex);
+
+        // 0.5 seconds more puts the partner's entry 1.2 seconds back. The countdown ran once and
+        // both players count as escaped, as when this player goes in first.
+        EngineLoop.RunFor(0.5f);
+        Assert.Equal("ENDING_ESCAPED_ALONE", Assert.Single(achievements)[0]);
+        Assert.Single(PhotonStandIn.SentToOthers, r => r.MethodName == "FinalAchievementsUnlocked");
+        Assert.Equal((int)LoadingController.Scenes.GAME_OVER, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(GameOverState().PlayerWonGame());
+        Assert.Equal(2, GameOverState().GetAmountOfPlayersEscaped());
     }
 
     /// <summary>What the game-over scene holds: the three result panels with their buttons, the
@@ -249,6 +294,34 @@
     }
 
     [Fact]
+    public void RetryFromTheCheckpointAlsoStartsWhenThePartnerVotesFirst()
+    {
+        InRoom(true);
+        GameOverState().SetWinState(false);
+        RetryFromCheckpointView retry;
+        EndingController outro;
+        GameOverSceneController scene = GameOverScene(out retry, out outro);
+        List<object[]> pushToTalk = Heard("VIVOX_ENABLE_PUSH_TO_TALK");
+        EngineLoop.Frame();
+        Assert.True(scene.restartFromCheckpointPanel.activeSelf);
+
+        // The partner's vote alone counts as 1/2. It neither enables push-to-talk nor loads the
+        // game scene on the next frame.
+        PhotonStandIn.ReceiveRpc(retry.GetComponent<PhotonView>().viewID, "UpdateRetryFromCheckpoint");
+        Assert.Equal("Retry from Checkpoint (1/2)", retry.retryText.text);
+        EngineLoop.Frame();
+        Assert.Empty(pushToTalk);
+        Assert.NotEqual((int)LoadingController.Scenes.GAME_SCENE, SceneManager.GetActiveScene().buildIndex);
+
+        // This player's vote completes the pair: push-to-talk is enabled once and the game scene
+        // loads on the next frame.
+        retry.ResumeFromCheckpoint();
+        Assert.Single(pushToTalk);
+        EngineLoop.Frame();
+        Assert.Equal((int)LoadingController.Scenes.GAME_SCENE, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void TheGameOverSceneShowsAWinWithTheOutroLinesAndExitResetsAndGoesToTheMenu()
     {
         InRoom(true);
@@ -260,6 +333,7 @@
         EngineLoop.Frame();
 
         Assert.True(scene.onePlayerEscapedPanel.activeSelf);
+        Assert.False(scene.twoPlayerEscapedPanel.activeSelf);
         Assert.False(scene.restartFromCheckpointPanel.activeSelf);
         Assert.Same(scene.quitButton, EventSystem.current.currentSelectedGameObject);
         // The first line is shown at once. After 3.1 seconds, past its 1-second and 2-second
@@ -281,4 +355,26 @@
         Assert.False(PhotonNetwork.inRoom);
         Assert.Equal((int)LoadingController.Scenes.MAIN_MENU, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void TheGameOverSceneShowsTheTwoEscapedPanelWhenBothPlayersGotOut()
+    {
+        InRoom(true);
+        GameOverState().SetWinState(true);
+        GameOverState().SetAmountOfPlayersEscaped(2);
+        RetryFromCheckpointView retry;
+        EndingController outro;
+        GameOverSceneController scene = GameOverScene(out retry, out outro);
+        EngineLoop.Frame();
+
+        Assert.True(scene.twoPlayerEscapedPanel.activeSelf);
+        Assert.False(scene.onePlayerEscapedPanel.activeSelf);
+        Assert.False(scene.restartFromCheckpointPanel.activeSelf);
+        Assert.Same(scene.quitButton, EventSystem.current.currentSelectedGameObject);
+        // The one-escape outro sits on a panel that stays hidden, so even after longer than both
+        // of its lines and the title take, nothing has faded in or out.
+        EngineLoop.RunFor(6.1f);
+        Assert.Empty(outro.outroTextAnimator.TriggerHistory);
+        Assert.Empty(outro.gameTitle.GetComponent<Animator>().TriggerHistory);
+    }
 }
